The full-download test checks each of the three measurements with its own hand-written run of assertions, and the runs have drifted apart: the second measurement's name and specification are never checked, and neither are the third measurement's coordinates. Every downloaded measurement should be checked field by field against the simulator file in the same way, so no field can be silently skipped.

In TransfereTodasAsPastasEMedicoes, each measurement read back through dados.LeMedicao gets its own local variable (primeira, segunda, media) and its own block of Assert.Equal calls. The first block checks all five fields: nome_medicao, umidade, especificacao_medicao, latitude and longitude. The second checks only umidade, latitude and longitude. The third checks only nome_medicao, umidade and especificacao_medicao. The copy-and-trim pattern makes the coverage uneven without anyone deciding it should be. "AMOSTRA 2" and its specification 1 are never compared, and neither is the third line's "000° 00.0000' S" / "000° 00.0000' W". That all-zero coordinate is the one most likely to be mishandled if the text were ever parsed and reformatted.

The duplication itself is the cause, so I want one place that defines what "this measurement matches its simulator line" means. A small static helper in the test class, ConfereMedicao, will take the Medicao_HFM plus the five expected values in the same order as the simulator line (name;umidade;especificacao;latitude;longitude). The test then becomes three one-line calls, and each call reads like the matching line of the file written in the constructor. I considered only filling in the missing asserts in place. That fixes today's gap, but it leaves three parallel blocks that will drift again the next time a measurement is added. I also considered a loop over an array of expected tuples. With only three entries, that is more ceremony than the direct calls.

The helper's umidade and especificacao parameters will be uint. That keeps the comparison exactly as it is today: 234u against medicao.umidade becomes a uint parameter against the same field, so Assert.Equal infers the same type argument as before. Strings stay ordinal equality. The comment saying that coordinate text is kept exactly as the meter sent it moves into the helper, above the coordinate checks, where it now covers every measurement rather than just the first one's longitude.

No existing check is dropped. The first measurement keeps all five assertions with the same values. The second keeps umidade 187 and its two coordinates, and gains "AMOSTRA 2" and specification 1. The third keeps "MEDIA", 210 and 2, and gains both zero coordinates. The folder count, folder names, per-folder counts and the dados_nao_salvos check above the measurements stay where they are. The other tests share no code with this block and are untouched.

Concretely, if the download ever stored the third measurement's latitude as "000° 00.0000' N", the present lines would pass, because media.latitude is never read. After the refactor, ConfereMedicao(dados.LeMedicao(1, 0), "MEDIA", 210u, 2u, "000° 00.0000' S", "000° 00.0000' W") fails on the latitude comparison. Likewise, a second measurement read back with an empty name passes today but fails the new name check against "AMOSTRA 2".

@@ -52,23 +52,9 @@
         Assert.Equal(2u, dados.LePasta(0).numero_medicoes);
         Assert.Equal(1u, dados.LePasta(1).numero_medicoes);
 
-        Medicao_HFM primeira = dados.LeMedicao(0, 0);
-        Assert.Equal("AMOSTRA 1", primeira.nome_medicao);
-        Assert.Equal(234u, primeira.umidade);
-        Assert.Equal(1u, primeira.especificacao_medicao);
-        Assert.Equal("023° 30.5000' S", primeira.latitude);
-        // Coordinate text is kept exactly as the meter sent it.
-        Assert.Equal("046° 37.0000' W", primeira.longitude);
-
-        Medicao_HFM segunda = dados.LeMedicao(0, 1);
-        Assert.Equal(187u, segunda.umidade);
-        Assert.Equal("001° 05.0250' N", segunda.latitude);
-        Assert.Equal("010° 00.1234' E", segunda.longitude);
-
-        Medicao_HFM media = dados.LeMedicao(1, 0);
-        Assert.Equal("MEDIA", media.nome_medicao);
-        Assert.Equal(210u, media.umidade);
-        Assert.Equal(2u, media.especificacao_medicao);
+        ConfereMedicao(dados.LeMedicao(0, 0), "AMOSTRA 1", 234u, 1u, "023° 30.5000' S", "046° 37.0000' W");
+        ConfereMedicao(dados.LeMedicao(0, 1), "AMOSTRA 2", 187u, 1u, "001° 05.0250' N", "010° 00.1234' E");
+        ConfereMedicao(dados.LeMedicao(1, 0), "MEDIA", 210u, 2u, "000° 00.0000' S", "000° 00.0000' W");
     }
 
     [Fact]
@@ -139,4 +125,17 @@
         Assert.Equal("", liberado.avisos_modbus);
         Assert.Equal(13, liberado.estado);
     }
+
+    // Checks every field of one downloaded measurement against its line in the simulator file,
+    // given in the same order: name;umidade;especificacao;latitude;longitude.
+    static void ConfereMedicao(Medicao_HFM medicao, string nome, uint umidade, uint especificacao,
+        string latitude, string longitude)
+    {
+        Assert.Equal(nome, medicao.nome_medicao);
+        Assert.Equal(umidade, medicao.umidade);
+        Assert.Equal(especificacao, medicao.especificacao_medicao);
+        // Coordinate text is kept exactly as the meter sent it.
+        Assert.Equal(latitude, medicao.latitude);
+        Assert.Equal(longitude, medicao.longitude);
+    }
 }
